Ingredient details of dispensed medicines cannot be read today. The dispensed ingredient path selects ingredient elements in the hl7 namespace. The only paths for an ingredient's substance code, substance name and strength quantity look for pharm-namespaced children, so against a dispensed ingredient they find nothing. Callers that handle a prescribed ingredient would have to invent their own paths for the dispensed case.

The existing ingredient code, name and intensity lookups should work against an ingredient from either document kind. Prescribed documents must give exactly the results they give now.

The lookup class hands out XPath strings, and several of them only make sense relative to a node the caller has already selected. For ingredients there are two roots. PrescribedGenericMedicine ends in pharm:ingredient under the substanceAdministration's manufacturedMaterial. DispensedGenericMedicine ends in hl7:ingredient under the supply's manufacturedMaterial. The comment on the dispensed root points out this namespace difference. The relative ingredient paths come in only one form, though: PrescribedGenericMedicineCode is pharm:ingredientSubstance/pharm:code, the name is pharm:ingredientSubstance/pharm:name, and the intensity is pharm:quantity. Evaluated against an hl7:ingredient node, each of them comes back empty.

Take a dispensed ingredient shaped as hl7:ingredient holding hl7:ingredientSubstance, which holds hl7:code with code="X". Today PrescribedGenericMedicineCode selects no node against it. Because dispensed children are named in the hl7 namespace, a dispensed document's ingredient substance and strength cannot be read through this class at all. The reader has to drop that data or build ad hoc paths.

One fix is a parallel set of DispensedGenericMedicineCode, Name and Intensity properties. That set would have to be added to IDocumentLookupSincp as well, and the reader would need a second branch that picks which set to use. The other fix is to let the existing relative paths match either namespace with an XPath 1.0 union, such as pharm:ingredientSubstance/pharm:code | hl7:ingredientSubstance/hl7:code. Both sides are relative location paths, so the union still resolves against whatever context node the caller passes. I prefer the union. Property names and types stay the same, nothing on the interface changes, and the same caller code serves prescribed and dispensed ingredients. The factory builds one DocumentLookupSincp for the reader and another for the DocumentTemplatesSincp it hands to the template creator, so keeping the members' shape unchanged matters.

The union is built with a small private static helper that joins alternative paths with " | " using string.Join. This avoids hand-writing the separator in every property, and string.Join needs no new import. I place the helper right after the constructor so that it appears before its first use. It stays private because it is a detail of how the strings are built, not something callers should use.

The numerator and denominator paths need no change. They are already written as hl7:numerator and hl7:denominator relative to the quantity element, and that holds whether the quantity is pharm:quantity on the prescribed side or hl7:quantity on the dispensed side. Only the intensity step, which selects the quantity itself, needs the union. Once it matches hl7:quantity, the existing numerator, denominator and unit paths work against the dispensed quantity unchanged.

For prescribed documents nothing should change. Take pharm:ingredient containing pharm:ingredientSubstance/pharm:code with code="Y". Today the code path selects that pharm:code element. With the union, the pharm branch selects the same element. The hl7 branch finds no hl7:ingredientSubstance child and adds nothing. SelectSingleNode and SelectNodes therefore return the same node or nodes as before. For the dispensed example, the new path returns the hl7:code element with code="X" where it used to return nothing.

One edge case needs stating. A union returns its nodes in document order, not in the order the branches are written. If an ingredient ever held both a pharm and an hl7 ingredientSubstance, a single-node selection would return whichever comes first in the document. Real documents use one namespace per document kind, so this should not happen, but I note it in the header so nobody assumes that the pharm branch takes precedence. The header also has to say that some relative paths are now unions. Callers that concatenate further steps onto a returned string would get wrong XPath, because a step appended to a union binds only to the last branch. That is probably not done anywhere with these three paths, but it still has to be checked in the reader.

Some comments become inaccurate and must be corrected. The summary on PrescribedGenericMedicine says the generic paths are relative to one of its nodes. They now also accept nodes from DispensedGenericMedicine. The summary on DispensedGenericMedicine only records the namespace mismatch. It should now say that the shared relative paths cover its nodes. The one-line summary above the generic code path also needs to describe both namespaces.

No property name, return type or absolute path changes, and nothing in the stored XML format or in the template creator's output is affected. The creator probably does not evaluate these relative ingredient paths at all, but if it does, the pharm branch still matches exactly what it matched before.

A test should load a small prescription with a pharm:ingredient and check that code, name, intensity, numerator and denominator select the same nodes as before. It should then load a dispensing document with an hl7:ingredient holding hl7:ingredientSubstance/hl7:code, hl7:name and an hl7:quantity with hl7:numerator and hl7:denominator, and check that the same five properties now return those elements and their unit attributes. A third case should check that an ingredient with no substance still yields an empty selection rather than an error.

@@ -5,7 +5,10 @@
  * ingredient or its quantity. Many identifiers are matched on an @root attribute built from
  * General_eReceptPrefix plus a numeric suffix, so that prefix feeds a large share of the paths.
  * The getters only return strings and share no mutable state. The hl7, pharm and xsi prefixes must
- * be bound in the namespace manager used for evaluation.
+ * be bound in the namespace manager used for evaluation. The relative ingredient paths are XPath
+ * unions that accept both the pharm and the hl7 variant of an element, so they work against
+ * ingredients of prescribed and dispensed documents alike. A union yields its nodes in document
+ * order, and its text must not have further steps appended to it.
  */
 namespace TALRITIX.eHealth.IK.Documents.eRecepti
 {
@@ -15,6 +18,16 @@
         public DocumentLookupSincp(int version)
         {
             this.version = version;
+        }
+
+        /// <summary>
+        /// Joins alternative relative paths into one XPath union. Each alternative is evaluated
+        /// against the same context node, and the matches of all of them are returned together in
+        /// document order, so an alternative that matches nothing does not affect the others.
+        /// </summary>
+        private static string AnyOf(params string[] paths)
+        {
+            return string.Join(" | ", paths);
         }
 
         #region General paths
@@ -212,8 +225,9 @@
         public string PrescribedMedicineApplicationShapeName { get { return @"hl7:substanceAdministration/hl7:consumable/hl7:manufacturedProduct/hl7:manufacturedMaterial/pharm:asContent/pharm:containerPackagedProduct/pharm:name"; } }
         /// <summary>
         /// Returns ingredient nodes. The PrescribedGenericMedicine paths further down are relative
-        /// to one of these, and the intensity numerator and denominator paths are relative to the
-        /// quantity node selected by PrescribedGenericMedicineIntensity.
+        /// to one of these or to a node from DispensedGenericMedicine, and the intensity numerator
+        /// and denominator paths are relative to the quantity node selected by
+        /// PrescribedGenericMedicineIntensity.
         /// </summary>
         public string PrescribedGenericMedicine { get { return @"hl7:substanceAdministration/hl7:consumable/hl7:manufacturedProduct/hl7:manufacturedMaterial/pharm:ingredient"; } }
 
@@ -262,11 +276,18 @@
         public string PrescribedMagistralMedicineName { get { return @"hl7:substanceAdministration/hl7:consumable/hl7:manufacturedProduct/hl7:manufacturedMaterial/hl7:name"; } }
         public string PrescribedMagistralMedicineFormulation { get { return @"hl7:substanceAdministration/hl7:text"; } }
         /// <summary>
-        /// Relative to one ingredient node from PrescribedGenericMedicine.
-        /// </summary>
-        public string PrescribedGenericMedicineCode { get { return @"pharm:ingredientSubstance/pharm:code"; } }
-        public string PrescribedGenericMedicineName { get { return @"pharm:ingredientSubstance/pharm:name"; } }
-        public string PrescribedGenericMedicineIntensity { get { return @"pharm:quantity"; } }
+        /// Relative to one ingredient node from PrescribedGenericMedicine or DispensedGenericMedicine.
+        /// Prescribed ingredients name their children in the pharm namespace and dispensed ones in
+        /// hl7, so code, name and intensity match either variant. On a prescribed ingredient the hl7
+        /// alternative matches nothing, and the result is the same as with the pharm path alone.
+        /// </summary>
+        public string PrescribedGenericMedicineCode { get { return AnyOf(@"pharm:ingredientSubstance/pharm:code", @"hl7:ingredientSubstance/hl7:code"); } }
+        public string PrescribedGenericMedicineName { get { return AnyOf(@"pharm:ingredientSubstance/pharm:name", @"hl7:ingredientSubstance/hl7:name"); } }
+        /// <summary>
+        /// Selects pharm:quantity or hl7:quantity. Both hold hl7:numerator and hl7:denominator, so
+        /// the numerator and denominator paths below apply to either.
+        /// </summary>
+        public string PrescribedGenericMedicineIntensity { get { return AnyOf(@"pharm:quantity", @"hl7:quantity"); } }
         public string PrescribedGenericMedicineIntensityNumerator { get { return @"hl7:numerator"; } }
         public string PrescribedGenericMedicineIntensityNumeratorUnit { get { return @"hl7:numerator/@unit"; } }
         public string PrescribedGenericMedicineIntensityDenominator { get { return @"hl7:denominator"; } }
@@ -283,7 +304,8 @@
         public string DispensedMedicine { get { return @"//hl7:ClinicalDocument/hl7:component/hl7:structuredBody/hl7:component/hl7:section/hl7:entry"; } }
         /// <summary>
         /// Uses hl7:ingredient under manufacturedMaterial, whereas the prescribed side uses
-        /// pharm:ingredient.
+        /// pharm:ingredient. The PrescribedGenericMedicine code, name and intensity paths accept both
+        /// namespaces, so they are also evaluated against the nodes selected here.
         /// </summary>
         public string DispensedGenericMedicine { get { return @"hl7:supply/hl7:product/hl7:manufacturedProduct/hl7:manufacturedMaterial/hl7:ingredient"; } }
         /// <summary>
